`STVFormat_Control` is meant to hold non-negative numbers such as a country or signal format, and with its starting limit of 0 it refuses -1. But its lower limit can be changed from outside, and a negative limit is taken at face value. With a limit of -3, the setting accepts -1.

A negative limit should count as 0, so that a negative value is never accepted. `PageRestrictedValue` should report the limit that is really applied, so it too should never be negative. Limits of 0 and above must behave as they do today, still with no upper limit.

`Validate` in `STVFormat_Control` is a single comparison: the limit held in `TVFormatPageRestrictedValue` must be at or below `source_`. The comment above it promises that 0 and 5000 pass and -1 fails, but only for the starting limit of 0. Nothing in the comparison keeps that promise once the limit moves, and nothing else in the method looks at the sign of `source_`.

The limit can move without this class being involved. The fresh constructor creates the cell, hands the same object out through `pageRestrictedValue_`, and sets it to 0. Whoever receives the cell can write any int to it later, and the class has no setter of its own where such a write could be checked. Probably the holder is the code that fills the format from the device, where a negative number could easily mean that no limit applies. That is my inference, and the fix does not depend on it.

Take a limit of -3. Today `Validate(-1)` evaluates -3 <= -1 and returns true, so -1 is accepted as a legal value. At the far end, a limit of `int.MinValue` lets every int through, and the check stops meaning anything. `PageRestrictedValue` returns -3 in the first case, so code that consults the property for the smallest legal value is told that negatives are fine. The program uses this class for `Country`, `Selection` and `SignalFormat`, and I read all three as codes or choices for which a negative number is probably never sensible.

The tempting fix is to correct the number when it is stored. That cannot work here, because the store happens through the handed-out cell. Correcting it inside a constructor would only cover the moment of construction, and the fresh constructor already writes 0 at that moment. Writing the corrected number back into the cell from a getter would be worse: reading a property would then alter data that someone else owns, and since the cell is built with `hasChanges_`, it might also mark the format as changed. So the correction belongs where the limit is read.

Another option is to leave the limit alone and add a second condition to `Validate`, requiring `source_` to be at least 0. That would refuse -1, but `PageRestrictedValue` would still say -3 while the setting enforced 0. I prefer one definition of the limit in force. The property raises anything below the floor to the floor, and `Validate` compares against the property. The two then cannot disagree, and the floor gets a name, `LowestPageRestrictedValue`, which the fresh constructor also uses for its starting limit.

With the new lines and a limit of -3, `PageRestrictedValue` gives 0 and `Validate(-1)` evaluates 0 <= -1, which is false. `Validate(0)` is still true. With a limit of 2, the property gives 2 as before, so 1 is refused and 2 and 5000 pass, exactly as they do today. For any limit of 0 or more the getter returns the cell's number untouched, so well-behaved limits see no difference at all.

The getter copies the cell into a local before comparing. The cell is shared with outside code, and reading it twice would leave a small gap in which the number tested and the number returned could differ. With one read, whatever comes back is either that number or the floor. The raw cell keeps exactly what was written to it, so a holder that writes -3 and reads its own cell still finds -3.

The other two constructors take the limit from `cousin_` or `old_`, and they need nothing new. If the number they take is negative, it is raised on reading just as in the source object, so a setting and its copy apply the same limit. The comments do need attention: the one on the field has to say that it holds the raw number, and the one on `Validate` should no longer tie the refusal of -1 to the starting limit alone.

A test should write to the handed-out cell and then look at both faces of the class. With -3, it should expect `PageRestrictedValue` to be 0, -1 to be refused and 0 to be accepted. With 2, it should expect 2, a refusal of 1 and acceptance of 2. A further case should copy a setting whose cell holds -3 and expect the same answers from the copy. `Validate` is protected and the class is sealed, so those checks have to go through the public way of assigning a value, and how a refusal shows itself there still has to be checked in the base class.

@@ -1,6 +1,7 @@
 /*
  * Defines two settings used by the format feature: a string setting that adds nothing to its base,
  * and an integer setting that also holds a lower limit and accepts only values at or above it.
+ * A lower limit below 0 counts as 0, so the integer setting never accepts a negative value.
  * Both have the same three constructor forms: fresh under change and update flags, built from a
  * cousin's cells, and a copy of an existing setting. Only the integer setting adds a field of its
  * own, which each form sets along with the base.
@@ -35,22 +36,44 @@
         }
     }
 
+    /// <summary>
+    /// Integer setting with a lower limit. The cell of the limit is handed out by the constructors,
+    /// so it can be written from outside at any time. A negative limit is therefore raised to
+    /// LowestPageRestrictedValue whenever it is read, and the cell itself is left as written.
+    /// </summary>
     [Serializable]
     public sealed class STVFormat_Control
         : SPropertySetting_int
     {
         /// <summary>
-        /// Lower limit. The fresh constructor sets it to 0, and the other two constructors take it
-        /// from cousin_ or old_.
+        /// Starting lower limit, and the smallest one that is ever applied.
+        /// </summary>
+        const int LowestPageRestrictedValue = 0;
+
+        /// <summary>
+        /// Lower limit as last written, which may be negative. The fresh constructor sets it to
+        /// LowestPageRestrictedValue, and the other two constructors take it from cousin_ or old_.
         /// </summary>
         _int_ TVFormatPageRestrictedValue;
-        public int PageRestrictedValue {get {return TVFormatPageRestrictedValue.W;}}
+
+        /// <summary>
+        /// Lower limit that Validate applies: a written limit of 2 gives 2, and -3 gives 0.
+        /// </summary>
+        public int PageRestrictedValue
+        {
+            get
+            {
+                // Read the cell once, as it may be written from outside between two reads.
+                int limit = TVFormatPageRestrictedValue.W;
+                return limit < LowestPageRestrictedValue ? LowestPageRestrictedValue : limit;
+            }
+        }
 
         public STVFormat_Control(out _int_ current_, out _int_ default_, out _int_ pageRestrictedValue_, _boolean_ hasChanges_, _boolean_ hasUpdated_, string name_)
             : base( out current_, out default_, hasChanges_, hasUpdated_, name_ )
         {
             pageRestrictedValue_ = TVFormatPageRestrictedValue = new _int_( hasChanges_ );
-            TVFormatPageRestrictedValue.W = 0;
+            TVFormatPageRestrictedValue.W = LowestPageRestrictedValue;
         }
 
         public STVFormat_Control( out _int_  current_, out _int_  default_, out _int_ pageRestrictedValue_, STVFormat_Control cousin_ )
@@ -67,11 +90,11 @@
 
         /// <summary>
         /// There is no upper limit: with the starting limit of 0, values 0 and 5000 pass and -1
-        /// fails.
+        /// fails. A negative limit gives the same results as 0, so -1 fails whatever the limit is.
         /// </summary>
         protected override bool Validate( int source_ )
         {
-            return TVFormatPageRestrictedValue.W <= source_;
+            return PageRestrictedValue <= source_;
         }
     }
     #endregion
